The mod picker only follows the first subfolder of each top-level folder. If one workshop item folder holds several mods, only one of them can be opened. A mod that keeps its own files next to a subfolder (for example an extras folder) is also listed wrongly: the picker points at that subfolder, labelled as a workshop mod, instead of at the mod itself.

Every mod folder under the mods directory should get its own entry. A folder that holds files should count as a mod. The file summary for a selected mod should also show its subfolders, so the user can see what the mod contains.

Today `LoadModFolders` treats each top-level folder under `modPath` with a single loop. While the current folder has any subfolders, it moves into `dirs[0]` and sets `isWorkshop`. The folder it finally reaches, one with no subfolders, is the only entry added for that top-level folder. This works for two layouts only: a plain mod folder with no subfolders, and a workshop item folder holding exactly one mod, that mod having no subfolders of its own. Any other layout is either lost or misread.

Two examples show the problem. Say `modPath/123` holds `ModA` and `ModB`, and each has files. The loop lists "[Workshop] ModA", or whichever folder `GetDirectories` returns first. `ModB` never reaches the list, so it cannot be opened. Now say `modPath/MyHair` holds `hair.png` and a subfolder `extra`. The loop ignores the file, moves into `extra`, and stores `modPath/MyHair/extra` as "[Workshop] extra". The caller then loads that subfolder as if it were the mod, and takes `extra` as the mod name.

The fix needs a clearer rule for what counts as a mod. A folder that holds files is a mod, and the search stops there, so its own subfolders belong to it. A folder with no files and no subfolders is listed as itself, as before; selecting it shows "[ empty folder ]" and keeps Open disabled. A folder with no files but with subfolders is only a container, like a workshop item. Each of its subfolders is searched in turn, and every mod found below it gets its own entry. The "[Workshop] " prefix keeps its meaning: anything found by going below a top-level folder gets it, and top-level folders are shown plain.

I write this as a small recursive helper that takes a path and whether it lies below a top-level folder. `LoadModFolders` then just clears both lists and calls the helper for each top-level folder. The helper adds the display name and the full path together, so `listBoxMods.Items` and `fullPaths` still line up index for index. `SelectMod` relies on that pairing.

I could keep the `while` loop and only change which subfolder it follows, but a loop that follows one path can never yield several mods from one container. Recursion is the natural shape here. I also thought about skipping reparse points so a junction cycle cannot recurse forever. But people link mod folders into place while developing them, so skipping links would hide real mods. The old loop would also have spun forever on such a cycle, so this is no regression.

Under the new rule, `modPath/123` with `ModA` and `ModB` lists "[Workshop] ModA" and "[Workshop] ModB" as two entries, with paths `modPath/123/ModA` and `modPath/123/ModB`. `modPath/MyHair` lists as "MyHair" with path `modPath/MyHair`, and `extra` is not a separate entry. A single-mod workshop item, `modPath/123/MyMod` with files, still shows "[Workshop] MyMod", and a plain top-level mod folder with files still shows its own name. A top-level folder with no files or subfolders is still listed as itself. One case does change on purpose: a top-level folder that holds files and also has subfolders is now listed as itself rather than as its first subfolder.

Since a selected mod can now have subfolders, `SelectMod` should show them too. After the file names it appends each subfolder's name with a trailing directory separator, in the same "- name" style, so files and folders are easy to tell apart. The enable rule for Open stays tied to `filePaths.Length`, and the caller also checks that `Directory.GetFiles(SelectedPath)` is not empty. An entry with zero files now only arises for a folder that has no subfolders either, so "[ empty folder ]" stays accurate. The comment about empty folders blocking Open is still true. The header comment, however, describes the old first-subfolder behaviour and only mentions listing files, so it needs rewriting.

Callers see the same contract as before: `LoadModFolders(modsDir)` and then `SelectedPath` as a full folder path, which they pass to `Directory.GetFiles` and `DirectoryInfo`. Only the set of entries offered changes.

Tests should pin down these cases. A container with two mod folders yields two "[Workshop]" entries, and each index maps to the matching full path. A mod with its own files plus a subfolder yields one plain entry pointing at the mod. A nested container, such as `123/group/ModA`, still reaches `ModA`. An empty top-level folder is listed plain with Open disabled. Selecting a mod with a subfolder shows that subfolder, with a trailing separator, after the files.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one mod folder under a given path. LoadModFolders fills the list box and
- * fullPaths side by side, so a list index maps to the same index in fullPaths. Selecting an entry
- * sets SelectedPath and lists that folder's files. Open, or a double-click, ends the dialog with
- * OK, and the caller then reads SelectedPath.
+ * fullPaths side by side, so a list index maps to the same index in fullPaths. A folder that holds
+ * files is a mod; a folder that holds only subfolders (such as a workshop item) is searched, and
+ * every mod found inside it gets its own entry. Selecting an entry sets SelectedPath and lists that
+ * folder's files and subfolders. Open, or a double-click, ends the dialog with OK, and the caller
+ * then reads SelectedPath.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,22 +28,10 @@
 
         var directories = System.IO.Directory.GetDirectories(modPath);
         foreach (var d in directories) {
-            var isWorkshop = false;
-            var currentPath = d;
-            // Follows the first subfolder down until it reaches a folder that has none, e.g.
-            // modPath/123/MyMod is stored as that path and shown as "[Workshop] MyMod", while a
-            // folder with no subfolders is listed as itself.
-            while(true) {
-                var dirs = System.IO.Directory.GetDirectories(currentPath);
-                if (dirs.Length == 0)
-                    break;
-                currentPath = dirs[0];
-                isWorkshop = true;
-            }
-            var directoryName = new DirectoryInfo(currentPath).Name;
-            if (isWorkshop) directoryName = "[Workshop] " + directoryName;
-            listBoxMods.Items.Add(directoryName);
-            fullPaths.Add(currentPath);
+            // A top-level folder is shown as itself; anything found by searching below it is
+            // marked as a workshop mod, e.g. modPath/123/MyMod is stored as that path and shown
+            // as "[Workshop] MyMod".
+            AddModFolders(d, false);
         }
     }
 
@@ -68,6 +58,11 @@
             var fileName = Path.GetFileName(fp);
             fileList += System.Environment.NewLine + "- " + fileName;
         }
+        var folderPaths = System.IO.Directory.GetDirectories(SelectedPath);
+        foreach (var fp in folderPaths) {
+            var folderName = new DirectoryInfo(fp).Name;
+            fileList += System.Environment.NewLine + "- " + folderName + Path.DirectorySeparatorChar;
+        }
         labelFilesList.Text = fileList;
 
         buttonOpen.Enabled = true;
@@ -78,6 +73,24 @@
         }
     }
 
+    // Adds the folder as a mod entry when it holds files or has no subfolders at all. Otherwise
+    // it is only a container, and each of its subfolders is searched in turn, so a workshop item
+    // holding several mods lists all of them. A mod's own subfolders are never listed separately.
+    void AddModFolders(string folderPath, bool isWorkshop) {
+        var subfolders = System.IO.Directory.GetDirectories(folderPath);
+        var hasFiles = System.IO.Directory.GetFiles(folderPath).Length > 0;
+        if (hasFiles || subfolders.Length == 0) {
+            var directoryName = new DirectoryInfo(folderPath).Name;
+            if (isWorkshop) directoryName = "[Workshop] " + directoryName;
+            listBoxMods.Items.Add(directoryName);
+            fullPaths.Add(folderPath);
+            return;
+        }
+        foreach (var sub in subfolders) {
+            AddModFolders(sub, true);
+        }
+    }
+
     private void listBoxMods_MouseDoubleClick(object sender, MouseEventArgs e) {
         if (listBoxMods.SelectedItem != null && buttonOpen.Enabled) {
             Close(); DialogResult = DialogResult.OK;
